The menu and options screens play a click sound on every button press, and there is no way to turn it off. Each press also waits briefly after starting the clip, so players who would rather have silence still get the sound and the pause. Please add a sound on/off option to the options screen. The choice should be remembered between sessions and default to on, so nothing changes for existing players. It should show a translated caption for its current state that follows language changes. When sound is off, buttons should act immediately, with no click and no wait.

Right now every button handler calls playSound before its action. That method logs "play sound", gets the AudioSource on Camera.main, calls PlayOneShot with audioClip, and then calls System.Threading.Thread.Sleep(300). The handler's real action only runs after that: a scene load, quitting, opening a store page, or cycling the language or level. No stored setting affects any of these steps. The click is always played and the 300 ms block always happens. The only way to silence it would be to leave audioClip empty in the inspector, which affects every player and still leaves the pause in place.

The rest of the file already has a clear pattern for options. Language and level are kept in PlayerPrefs, cycled by a click handler (LanguageClick, LevelClick), and shown by a caption that is filled from TextUtils. A sound option should follow the same pattern. It needs a stored value, a handler a button can call, and a caption that UpdateTexts keeps current. I will store it as an int under a "sound" key, with 1 meaning on and 0 meaning off, and keep the key in a private constant so the reader and writer cannot drift apart. This is a new key, so the existing "lang", "langname", "level" and "levelname" entries stay exactly as they are.

The reader is a public static IsSoundOn, placed next to GetLevel and shaped like it: it calls PlayerPrefs.GetInt with a default. The default is 1, so a player who never touched the option counts as on and hears the same click as today. I compare with != 0 instead of == 1, so any unexpected non-zero value also counts as on, which is the safer direction. Making it static, like GetLevel, means the game managers could check it later without a reference to an Options instance. For now only this class uses it. A matching static setter writes the int and saves it, so the handler and any future caller store the value the same way.

The check goes inside playSound itself, not inside each handler. Every handler already goes through playSound, so one early return covers GoToStartGame, PlayGame, GoToOptions, GoToRateus, GoToExit, ClickURL, ClickBack, ClickOtherGames, LanguageClick and LevelClick together. The "play sound" log stays before the check. A caller that watches the log still sees one entry per press, and the log order around the handlers does not change. Only the PlayOneShot call and the Sleep are skipped when sound is off.

Skipping the Sleep together with the clip is deliberate. As far as I can tell, the 300 ms pause exists only so the click can be heard before a scene load or quit cuts it off. With no clip there is nothing to wait for, so keeping the block would be a pause with no purpose. A side effect is that with sound off, playSound never touches Camera.main's AudioSource. A scene whose main camera has no AudioSource will then not throw on a button press. I note that in the comment on the check so the existing remark about Camera.main needing an AudioSource is read in context.

The handler is SoundClick. It reads the current state, flips it, saves it, then calls playSound, then refreshes the caption. Saving before playSound matters. Because playSound now checks the stored value, switching on produces a click as confirmation and switching off is silent. If playSound ran first, as in the other handlers, the feedback would be backwards: the press that turns sound off would click and the press that turns it on would not. The other handlers keep their order, since their own action does not change the setting.

For the caption I want it translated, like the language caption. Its text depends on the state, so there are two translation keys. I expose them as serialized fields, soundOnTag and soundOffTag, defaulting to "sound_on" and "sound_off". That way a scene can point at whatever keys TextUtils actually provides without another code change. That is the same reason BackSceneName is an inspector field. The caption object is named "SoundText", after "LanguageText", "LevelText" and "MenuText".

The caption helper goes through UpdateTag instead of copying the Find/GetComponent pattern the other private helpers use. UpdateTag already skips a missing object and accepts either legacy Text or TextMeshProUGUI. The doc comment on UpdateMissingTTSText points out that the copied helpers throw when a found object has the other component type, and a new caption does not need to carry that risk. The helper is one call choosing the tag with IsSoundOn.

I add the sound caption to UpdateTexts, unlike the level caption, which stays out of that list. UpdateTexts runs from Start, from LanguageClick after TextUtils.Instance.Init, and from other screens that hold an Options instance and call it directly. Putting the caption there gives it the stored state when the screen opens and translates it again after a language change. Because UpdateTag does nothing when "SoundText" is absent, menu scenes without the button are unaffected. That is exactly the property the list's doc comment relies on, so I extend that comment to mention the sound caption.

Here is the default case. With no "sound" key stored, IsSoundOn returns true. GoToOptions logs "play sound", plays audioClip on the camera's AudioSource, sleeps 300 ms and loads "scene_options", the same as the present code. UpdateTexts then calls UpdateTag("SoundText", "sound_on"), which sets the caption to TextUtils.Instance.getText("sound_on") if the object exists.

Now the first SoundClick from that state. IsSoundOn is true, so the new state is false, and 0 is stored under "sound" and saved. playSound logs "play sound", sees the sound is off and returns without touching the AudioSource or sleeping. The caption then becomes getText("sound_off"). A following ClickURL still calls DalsadexUtils.RemoveLongHelpUs, logs "play sound", and opens the store page at once with no click and no 300 ms block. Today that same call would always play the clip and sleep. A second SoundClick stores 1, plays the click once and shows the "sound_on" caption again.

Some edge cases. A fresh install behaves exactly as before because of the default of 1. A stored value of, say, 2 counts as on. If a scene's SoundText carries neither Text nor TextMeshProUGUI, UpdateTag leaves it unchanged instead of throwing. If TextUtils has no entry for the two tags, the caption gets whatever TextUtils.getText returns for an unknown key. Translators will need to add "sound_on" and "sound_off", or the scene can point the fields at existing keys. The change does not mute sounds played outside playSound, such as in-game effects. That keeps the option's meaning narrow, and I say so in the header comment by calling it the click sound.

Nothing callers use today changes shape. GetLevel, UpdateTexts, LanguageClick, LevelClick, ClickURL and ClickOtherGames keep their signatures. With the default setting they do exactly what they did, so existing menu tests that set audioClip and the two name arrays and then press buttons should see the same log output and the same level value. The inspector gains two string fields with defaults, so existing scenes load without being touched.

A test should pin down several things. Without a stored key, IsSoundOn is true. One SoundClick stores 0 and a second stores 1. With 0 stored, ClickURL and ClickOtherGames still print "play sound" once each, and the test should check that this holds even if Camera.main has no AudioSource. The SoundText caption should show the text for soundOffTag after the first toggle and for soundOnTag after the second. It should also be refreshed by LanguageClick, since that goes through UpdateTexts.

@@ -4,7 +4,8 @@
  * TextUtils instance. Button handlers play a click sound through the main camera's AudioSource,
  * then load a scene, quit, open a store page, or cycle the language or level. Language and level
  * are kept in PlayerPrefs as both an index and a name. TextUtils reads the name, so a language
- * change must reinitialize it before the captions are refreshed.
+ * change must reinitialize it before the captions are refreshed. The click sound can be switched
+ * off; the choice is kept in PlayerPrefs as 1 (on) or 0 (off) and counts as on when never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     public string[] langname;
     [SerializeField]
     public string[] levelname;
+    // Translation keys for the sound caption, one per state. Scenes may point them at other keys.
+    [SerializeField]
+    public string soundOnTag = "sound_on";
+    [SerializeField]
+    public string soundOffTag = "sound_off";
     public const string DEFAULT_LANGUAGE = "en";
+    private const string SOUND_KEY = "sound";
 
     Dictionary<string, string> translations = new Dictionary<string, string>();
     private void AddText(string lang, string key, string text)
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// Each helper does nothing when its object is absent, so one list serves every scene. The
-    /// level caption is not in it; only LevelClick refreshes it.
+    /// level caption is not in it; only LevelClick refreshes it. The sound caption is in it, so it
+    /// shows the stored state when a screen opens and is translated again after a language change.
     /// </summary>
     public void UpdateTexts()
     {
@@ -111,6 +119,16 @@
         UpdateHelpusButtonText();
         UpdateOurAppsButtonText();
         UpdateMissingTTSText();
+        UpdateSoundText();
+    }
+
+    /// <summary>
+    /// Shows the current sound state on the "SoundText" object. It goes through UpdateTag, so the
+    /// caption may be legacy Text or TextMeshProUGUI, and a scene without it is left unchanged.
+    /// </summary>
+    private void UpdateSoundText()
+    {
+        UpdateTag("SoundText", IsSoundOn() ? soundOnTag : soundOffTag);
     }
 
     /// <summary>
@@ -269,9 +287,26 @@
         UpdateLevelText();
     }
 
+    /// <summary>
+    /// Switches the click sound on or off and stores the choice. The new state is saved before
+    /// playSound runs, so switching on plays the click as confirmation and switching off is silent.
+    /// </summary>
+    public void SoundClick()
+    {
+        SetSoundOn(!IsSoundOn());
+        playSound();
+        UpdateSoundText();
+    }
+
     public void playSound()
     {
         Debug.Log("play sound");
+        // With the sound off there is nothing to wait for, so the clip and the pause are both
+        // skipped and the handler's action runs at once. Camera.main then needs no AudioSource.
+        if (!IsSoundOn())
+        {
+            return;
+        }
         // Camera.main needs an AudioSource. The Sleep then blocks the calling thread for 300 ms
         // after the clip starts, which delays the scene load or other action each handler runs
         // next.
@@ -326,6 +361,24 @@
         return level;
     }
 
+    /// <summary>
+    /// Reads the stored sound choice. A missing key counts as on, so players who never touched the
+    /// option keep hearing the click. Any value other than 0 also counts as on.
+    /// </summary>
+    public static bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SOUND_KEY, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the sound choice as 1 or 0 and saves it at once, like the language and level.
+    /// </summary>
+    public static void SetSoundOn(bool soundOn)
+    {
+        PlayerPrefs.SetInt(SOUND_KEY, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void ClickBack()
     {
         playSound();
